In G125CompCondensed_1, each print flag built from the GCondensed_8242 variants, GCondensed_8400 to 8412 and GCondensed_8435 to 8441 repeats the whole calculation. Each one also spells its current and prior field names separately. The neighbouring names are nearly identical, so a prior name left pointing at the wrong field would compile and quietly give a wrong flag.

For these 26 flags, state each source field once, so the two periods cannot drift apart, and keep the rule itself in one place. Every flag must keep its present value, target multiple and public script method. The other flags can stay as they are.

Each script method in these three groups does the same small job. It reads a current-period field from G125CompCondensed_1, reads the field with the same name behind a Prior_ prefix, tests each against zero, and assigns the OR of the two tests to one seeFlexDoNotPrintLine field at Context.CurrentMultiple(). Only two facts differ from method to method: which flag is written and which source field drives it.

The present form buries those two facts. The source field appears once bare and once prefixed, and the rest is two bool declarations, two comparisons and an assign that say the same thing each time. Nothing ties the two spellings together. If the method for seeFlexDoNotPrintLine1092 read GCondensed_8405 alongside Prior_GCondensed_8404, it would still compile, and it would look right at a glance.

I have compared the pairs in these groups and they all match today, so no current result is wrong. What I want to remove is the chance of a mismatch. Such an error would be hard to spot: the flag would be right whenever the current amount is nonzero, and wrong only when the current amount is zero and the two prior fields disagree about being zero.

I pick these groups because their names are the easiest to confuse. The fields 8400 to 8412 and 8435 to 8441 run consecutively, so most neighbours differ by one digit. The 8242 family shares one number and differs only in the suffix: _CEWS, _CRHP, _CERS, _CEBA, _Prov, or none at all. The remaining methods follow the same rule and could move over later, but these 26 are a coherent first step that can be reviewed pair by pair.

The shared piece is a private static method, AssignNonZeroInEitherPeriod, which takes the context, the flag name and the current-period field name. It forms the prior name as "Prior_" + sourceField. That convention is not special to these methods: elsewhere in the program, Prior_GCondensed_9274 on this same form is referenced by name as the source for a prior-period field on G9367_2. All field names stay exactly as they are, so references of that sort are unaffected.

I considered a smaller helper that only returns the bool, leaving Context.Assign in each script method. Written inline as the last argument, it would change the order of calls, because C# evaluates arguments from left to right and Context.CurrentMultiple() would then run before the two GetValue calls. Today both reads finish first. I don't know that a read can ever move the current multiple, and I would rather not depend on it, so the helper does the reads and then the assign in the present order.

For the same reason the helper stores both tests in locals before combining them. Writing the two GetValue comparisons directly around || would skip the prior read whenever the current amount is nonzero. The flag would be the same, but a read might have effects of its own, such as triggering a calculation, and this is no place to find out. Two reads per flag today, two reads per flag afterwards.

A loop over a table of flag and field names would be shorter still, but it does not fit. Each flag has its own public script method taking the context, and those methods are probably invoked by name from outside. They have to stay, with the same names and signatures, so a table would only add a second layer beneath them. A one-line call in each method keeps the flag and its source next to the method name that identifies them.

Every script body also carries a version comment that declares itself mandatory. I take that at its word and leave it in each of the 26 methods, ahead of the call. The helper is not a script, so it gets no such line. It sits after the class-level version comment and before the first script method.

Take seeFlexDoNotPrintLine1082 with GCondensed_8400 = 0 and Prior_GCondensed_8400 = 150. At present b1 is false, b2 is true, and true is assigned at the current multiple. Under the new code the call passes "GCondensed_8400", the helper reads that field and then "Prior_GCondensed_8400", gets current = false and prior = true, and assigns true at the same multiple. With 0 in both periods, both versions assign false. A negative amount such as -5 still counts as set, because the comparison stays != 0.

The 8242 family needs the most care, since a shared helper must not blur the variants. With GCondensed_8242_CEWS = 40, its prior at 0, and both unsuffixed 8242 fields at 0, the present methods give true for seeFlexDoNotPrintLine1024 and false for seeFlexDoNotPrintLine1034. The new calls give the same, because each passes its complete field name and the prefix goes in front of the suffix untouched. The comments in those two methods that make this point remain true, so they stay.

Two pieces of prose need attention. The opening comment should say that these groups go through a shared helper while the other methods spell out both reads, or the two styles will look accidental. The summary on the seeFlexDoNotPrintLine1024 method speaks of a run of four differently suffixed 8242 pairs, but there are five: _CEWS, _CRHP, _CERS, _CEBA and _Prov. Since I am touching that method anyway, the count should be corrected.

One thing has to be checked outside these methods. If any tooling works out dependencies by scanning script bodies for literal field names, it would no longer find the Prior_ names for these 26 flags, nor a GetValue call next to the current ones. Dependencies are probably declared separately, as the reference to Prior_GCondensed_9274 suggests, but it is worth confirming before release. A name clash for the helper within the partial class is a lesser worry, since one with the same signature would fail at compile time.

A test should drive each of the 26 script methods through four cases: both periods zero, only current nonzero, only prior nonzero, and both nonzero. The prior-only case matters most, because it is the one that exposes a wrong prior name, and it works best with every other field on the form at zero. It should also check that only the expected flag is written, that it lands at the current multiple, and that both fields are read before the assign. For the 8242 family, setting one variant at a time and checking that the other five flags stay false covers the suffixes.

@@ -6,6 +6,11 @@
  * multiple that Context.CurrentMultiple() returns. No method reads a field that another one
  * writes, so their relative order does not change any result. A flag is false only when both its
  * current and prior values are zero.
+ *
+ * The methods for the GCondensed_8242 variants, GCondensed_8400 to GCondensed_8412 and
+ * GCondensed_8435 to GCondensed_8441 name only their flag and their current-period field.
+ * AssignNonZeroInEitherPeriod derives the Prior_ name for them and does the two reads and the
+ * assign. The other methods spell out both reads themselves.
  */
 using TaxElements;
 using System.Data;
@@ -17,6 +22,21 @@
 		
 		//'version:2024.6.12' THIS LINE IS MANDATORY !
 		
+		/// <summary>
+		/// Assigns flagField at the current multiple: true when sourceField or its Prior_
+		/// counterpart is nonzero, false when both are zero. Only the current-period name is
+		/// passed in, so the two periods always refer to the same field.
+		/// </summary>
+		private static void AssignNonZeroInEitherPeriod(TaxElements.CurrentContextCS Context, string flagField, string sourceField)
+		{
+			// Both periods are read before they are combined and before the multiple is asked for,
+			// in the same order as in the script methods that spell out their own reads.
+			bool current = (Context.GetValue("G125CompCondensed_1",sourceField) != 0);
+			bool prior = (Context.GetValue("G125CompCondensed_1","Prior_" + sourceField) != 0);
+			
+			Context.Assign("G125CompCondensed_1",flagField,Context.CurrentMultiple(), current || prior);
+		}
+		
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1000_Script(TaxElements.CurrentContextCS Context)
 		{
 			// b1 records whether the current-period source field is nonzero, and b2 records the
@@ -226,22 +246,16 @@
 		}
 		
 		/// <summary>
-		/// Starts a run of four methods that each read a differently suffixed GCondensed_8242 pair;
+		/// Starts a run of five methods that each read a differently suffixed GCondensed_8242 pair;
 		/// this one uses the _CEWS pair for seeFlexDoNotPrintLine1024.
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1024_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242_CEWS") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242_CEWS") != 0);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
 			
 			// Only the _CEWS fields matter here; a nonzero unsuffixed GCondensed_8242 does not
 			// turn this flag on.
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1024",Context.CurrentMultiple(), b1 || b2);
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1024","GCondensed_8242_CEWS");
 		}
 		
 		/// <summary>
@@ -250,15 +264,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1026_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242_CRHP") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242_CRHP") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1026",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1026","GCondensed_8242_CRHP");
 		}
 		
 		/// <summary>
@@ -266,15 +274,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1028_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242_CERS") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242_CERS") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1028",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1028","GCondensed_8242_CERS");
 		}
 
 		/// <summary>
@@ -282,15 +284,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1030_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242_CEBA") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242_CEBA") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1030",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1030","GCondensed_8242_CEBA");
 		}
 		
 		/// <summary>
@@ -298,15 +294,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1032_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242_Prov") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242_Prov") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1032",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1032","GCondensed_8242_Prov");
 		}
 		
 		/// <summary>
@@ -315,17 +305,11 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1034_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8242") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8242") != 0);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
 			
 			// Example: GCondensed_8242 = 0 and Prior_GCondensed_8242 = 0 give false here even if
 			// GCondensed_8242_CEWS is nonzero.
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1034",Context.CurrentMultiple(), b1 || b2);
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1034","GCondensed_8242");
 		}
 		
 		/// <summary>
@@ -625,17 +609,11 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1082_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8400") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8400") != 0);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
 			
 			// The flag is false only when both GCondensed_8400 and Prior_GCondensed_8400 compare
 			// equal to zero.
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1082",Context.CurrentMultiple(), b1 || b2);
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1082","GCondensed_8400");
 		}
 		
 		/// <summary>
@@ -643,15 +621,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1084_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8401") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8401") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1084",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1084","GCondensed_8401");
 		}
 		
 		/// <summary>
@@ -659,15 +631,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1086_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8402") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8402") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1086",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1086","GCondensed_8402");
 		}
 		
 		/// <summary>
@@ -675,15 +641,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1088_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8403") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8403") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1088",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1088","GCondensed_8403");
 		}
 		
 		/// <summary>
@@ -691,15 +651,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1090_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8404") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8404") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1090",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1090","GCondensed_8404");
 		}
 		
 		/// <summary>
@@ -707,15 +661,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1092_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8405") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8405") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1092",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1092","GCondensed_8405");
 		}
 		
 		/// <summary>
@@ -723,15 +671,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1094_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8406") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8406") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1094",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1094","GCondensed_8406");
 		}
 		
 		/// <summary>
@@ -739,15 +681,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1096_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8407") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8407") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1096",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1096","GCondensed_8407");
 		}
 		
 		/// <summary>
@@ -755,15 +691,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1098_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8408") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8408") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1098",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1098","GCondensed_8408");
 		}
 		
 		/// <summary>
@@ -771,15 +701,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1100_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8409") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8409") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1100",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1100","GCondensed_8409");
 		}
 		
 		/// <summary>
@@ -787,15 +711,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1102_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8410") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8410") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1102",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1102","GCondensed_8410");
 		}
 		
 		/// <summary>
@@ -803,15 +721,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1104_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8411") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8411") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1104",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1104","GCondensed_8411");
 		}
 		
 		/// <summary>
@@ -820,15 +732,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1106_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8412") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8412") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1106",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1106","GCondensed_8412");
 		}
 		
 		/// <summary>
@@ -837,17 +743,11 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1112_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8435") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8435") != 0);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
 			
 			// Example: GCondensed_8435 = 250 and Prior_GCondensed_8435 = 0 assign true, the same
 			// as if only the prior side were nonzero.
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1112",Context.CurrentMultiple(), b1 || b2);
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1112","GCondensed_8435");
 		}
 		
 		/// <summary>
@@ -855,15 +755,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1114_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8436") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8436") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1114",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1114","GCondensed_8436");
 		}
 		
 		/// <summary>
@@ -871,15 +765,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1116_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8437") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8437") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1116",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1116","GCondensed_8437");
 		}
 		
 		/// <summary>
@@ -887,15 +775,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1118_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8438") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8438") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1118",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1118","GCondensed_8438");
 		}
 		
 		/// <summary>
@@ -903,15 +785,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1120_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8439") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8439") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1120",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1120","GCondensed_8439");
 		}
 		
 		/// <summary>
@@ -919,15 +795,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1122_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8440") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8440") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1122",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1122","GCondensed_8440");
 		}
 		
 		/// <summary>
@@ -935,15 +805,9 @@
 		/// </summary>
 		public static void G125CompCondensed_1_seeFlexDoNotPrintLine1124_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool b1;
-			bool b2;
-		
-			//'version:2024.6.3' THIS LINE IS MANDATORY !
-			
-			b1 = (Context.GetValue("G125CompCondensed_1","GCondensed_8441") != 0);
-			b2 = (Context.GetValue("G125CompCondensed_1","Prior_GCondensed_8441") != 0);
-			
-			Context.Assign("G125CompCondensed_1","seeFlexDoNotPrintLine1124",Context.CurrentMultiple(), b1 || b2);
+			//'version:2024.6.3' THIS LINE IS MANDATORY !
+			
+			AssignNonZeroInEitherPeriod(Context,"seeFlexDoNotPrintLine1124","GCondensed_8441");
 		}
 		
 		/// <summary>
